On the motor alarm settings page, any edit blocks the step forward, even one that changes nothing. If a user alters the shaft diameter after a successful read and then types the original figure back, the page still treats the settings as different from the device and demands another read or write. Let the step go forward again once all settings are back at the values last read or written, and let an edit that changes nothing leave the state alone. A failed read or write, or a reset to defaults that changes something, must still require a new successful exchange.

The page decides whether the step can move forward from two flags: settingsMatchToDevice and the device's IsAlarmSettingsCompleted. All three setters, for the shaft diameter, the speed type and the speed value, clear both flags unconditionally before they store anything. They never look at the incoming value, so the flags really record that a setter ran, not that the settings differ from the device.

Take a successful read that leaves the shaft diameter at 20. The read sets settingsMatchToDevice to true, so CanForward is true. The user types 25, and both flags go false, which is right. The user types 20 again, and the setter clears both flags a second time. The page now holds exactly what was read, yet CanForward stays false until another round of communication succeeds.

The second case is smaller but has the same cause. If the diameter is 20 and the setter receives 20, nothing about the settings changes, yet a true CanForward turns false. This also hits a device that is already marked complete, because IsAlarmSettingsCompleted goes down with the other flag.

The missing piece is memory. After a read or write the code keeps only a boolean, and a boolean cannot say what the page would have to return to. I therefore keep the values themselves in lastExchangedValues, taken at the moment a read or write succeeds, and derive the match flag from a comparison with them. I still assign settingsMatchToDevice instead of turning it into a computed property, because it is not declared among the fields here and probably belongs to the base class, where other code may use it.

The comparison needs four values: the shaft diameter, the selected type, the drive frequency and the rotation speed. It is tempting to compare only the speed that the page currently shows, but the other one lives on the same device object and may well be part of what is exchanged. I include both, so the page never claims a match while a hidden speed differs. The cost is that someone who changes the rotation speed and then switches back to frequency must also restore the rotation speed or write again. That errs on the safe side.

A small private record struct suits this well. It gives value equality without a handwritten comparison, and taking a copy detaches the remembered figures from the device object, which the setters keep modifying. Holding a reference to the device or its QuantityParameter objects would be useless, since the remembered side would change along with the edited side. The field is nullable, and comparing a present value with null gives false, so before the first successful exchange an edit can never produce a match by accident.

The three setters then share one path, ApplyEdit. It takes the values before, runs the edit, and looks at the values after. If they differ, it clears the completed flag and sets the match flag by comparison with the remembered exchange. If they do not differ, neither flag moves. Comparing what the device holds, and not the number typed, also covers the case where SetValueChange declines or adjusts an input, should it do so. This relies on SetValueChange storing the value before it returns, which the present order of calls already suggests, since the binding is refreshed right after it.

With the new lines the first example runs differently. The read remembers a diameter of 20. Typing 25 gives values that differ both from those before the edit and from the remembered ones, so the match flag is false and CanForward is false. Typing 20 again differs from the 25 before it but equals the remembered set, so the match flag becomes true and CanForward follows. In the second example, 20 over 20 leaves the flags untouched, and a true CanForward stays true.

The completed flag deliberately does not come back when the values do. It says that the step was completed, which is not something a comparison with the device can establish. CanForward needs only one of the two flags, so the restored match is enough to let the user continue. A page opened on a completed device with no exchange yet therefore still goes blocked when a value is changed and changed back, because there is nothing remembered to compare against. That is honest: the page has no device values of its own at that point.

Failures need more care than before. Today a failed read or write just clears both flags, and that suffices because no later edit can raise the match flag. Once edits can raise it, the remembered values must go too. A write may fail after part of it has reached the device, so the older figures no longer tell what the device holds. A failed read may leave the device object partly filled. I treat both the same way and forget the exchange, so only a new success can restore the match.

The reset to defaults gets the same treatment when it reports a change. I considered comparing its result with the remembered values as for an edit, which would allow a match if the device already holds the defaults. But SetDefaultValuesToAlarmSettings may cover settings beyond the four I compare, and then an equal comparison would prove too little. Forgetting the exchange keeps the present outcome of a reset, and a reset that reports no change still leaves everything alone.

The read and write handlers end in the same steps today, so I give them one shared ending, FinishCommunication. Remembering the values in two places would invite one of them to drift. The notifications stay as they are: only CanForward on failure, every binding on success. In the setters CanForward is still raised last, after the flags have settled, and switching the speed type still refreshes RotationAndDriveValue, since that property reads a different parameter afterwards.

For callers nothing needs adjusting. The settings page that owns this view model constructs it with the service container and the device id and reads CanWrite, and neither is touched. One limit remains worth checking: the remembered values are not tied to the IP address. If the address can be changed while this view model lives, the existing match flag already has the same weakness, and the remembered values share it.

Tests should pin down the transitions. After a successful read, changing each of the three inputs turns CanForward false and restoring it turns CanForward true, with the type selector tested both ways. Setting an unchanged value keeps both flags, including on a completed device with no exchange. After a failed read, a failed write or a reset that reports a change, restoring the old figures must leave CanForward false until an exchange succeeds. One more case should change the rotation speed, switch back to frequency and confirm that the page does not report a match.

@@ -1,7 +1,8 @@
 /*
  * Backs the K6CM alarm settings page, editing the motor shaft diameter and the motor speed (drive
  * frequency or rotation speed) directly on the K6cm device object taken from the project. Edits
- * clear the match and completed flags, and a successful read or write sets the match flag again.
+ * away from the values last read or written clear the match flag, edits back to them set it again,
+ * and every edit that changes a value clears the completed flag.
  * Reads and writes run through the K6CM communication service inside CommunicationViewModel's
  * communicating view, which hands each call its cancel id.
  */
@@ -27,12 +28,18 @@
 
         private readonly CommunicationViewModel communicationViewModel;
 
+        /// <summary>
+        /// The values of the last successful read or write, or null while none can be relied on.
+        /// </summary>
+        private AlarmValues? lastExchangedValues;
+
         public override IMonitoringDevice MonitoringDevice => device;
 
         /// <summary>
-        /// settingsMatchToDevice is set by a successful read or write and cleared by every edit,
-        /// every failed communication and any default reset that SetDefaultValuesToAlarmSettings
-        /// reports as a change.
+        /// settingsMatchToDevice is set by a successful read or write and then follows the edits: it
+        /// is true while the values equal those last exchanged. A failed communication, or a default
+        /// reset that SetDefaultValuesToAlarmSettings reports as a change, clears it until the next
+        /// successful read or write.
         /// </summary>
         public override bool CanForward => settingsMatchToDevice || MonitoringDevice.IsAlarmSettingsCompleted;
 
@@ -52,13 +59,7 @@
             get => device.MotorShaftDiameter.Value;
             set
             {
-                // With both flags cleared, CanForward turns false on any edit; it is raised last
-                // so the view reads it after both changes.
-                MonitoringDevice.IsAlarmSettingsCompleted = false;
-                settingsMatchToDevice = false;
-                SetValueChange(device.MotorShaftDiameter, value);
-                RaisePropertyChanged(nameof(MotorShaftDiameterValue));
-                RaisePropertyChanged(nameof(CanForward));
+                ApplyEdit(() => SetValueChange(device.MotorShaftDiameter, value), nameof(MotorShaftDiameterValue));
             }
         }
 
@@ -67,15 +68,11 @@
             get => (int)device.RotationOrDrive;
             set
             {
-                MonitoringDevice.IsAlarmSettingsCompleted = false;
-                settingsMatchToDevice = false;
                 // The selector index is cast to the enum without a check, so the order of
                 // RotationOrDriveItems must match the enum's values.
-                device.RotationOrDrive = (RotationOrDriveTypes)value;
                 // Switching the type changes which parameter RotationAndDriveValue reads, so its
                 // binding is refreshed.
-                RaisePropertyChanged(nameof(RotationAndDriveValue));
-                RaisePropertyChanged(nameof(CanForward));
+                ApplyEdit(() => device.RotationOrDrive = (RotationOrDriveTypes)value, nameof(RotationAndDriveValue));
             }
         }
 
@@ -87,11 +84,7 @@
             get => RotationAndDrive.Value;
             set
             {
-                MonitoringDevice.IsAlarmSettingsCompleted = false;
-                settingsMatchToDevice = false;
-                SetValueChange(RotationAndDrive, value);
-                RaisePropertyChanged(nameof(RotationAndDriveValue));
-                RaisePropertyChanged(nameof(CanForward));
+                ApplyEdit(() => SetValueChange(RotationAndDrive, value), nameof(RotationAndDriveValue));
             }
         }
 
@@ -99,6 +92,15 @@
         /// Frequency picks DriveFrequency; any other type picks RotationSpeed.
         /// </summary>
         private QuantityParameter RotationAndDrive => device.RotationOrDrive == RotationOrDriveTypes.Frequency ? device.DriveFrequency : device.RotationSpeed;
+
+        /// <summary>
+        /// A copy of the values the device object holds now. Both speeds are included, so a change
+        /// to the one that is not selected counts as a difference too.
+        /// </summary>
+        private AlarmValues CurrentValues =>
+            new(device.MotorShaftDiameter.Value, device.RotationOrDrive, device.DriveFrequency.Value, device.RotationSpeed.Value);
+
+        private readonly record struct AlarmValues(int MotorShaftDiameter, RotationOrDriveTypes RotationOrDrive, int DriveFrequency, int RotationSpeed);
 
         internal AlarmSettingsK6CMViewModel(SharedInstanceContainer serviceContainer, Guid machineAndDeviceId) : base(serviceContainer, machineAndDeviceId)
         {
@@ -120,10 +122,7 @@
             // The flags are cleared only when the reset reports a change; the parameterless
             // RaisePropertyChanged refreshes every binding either way.
             if (device.SetDefaultValuesToAlarmSettings())
-            {
-                settingsMatchToDevice = false;
-                MonitoringDevice.IsAlarmSettingsCompleted = false;
-            }
+                ForgetLastExchange();
             RaisePropertyChanged();
         }
 
@@ -132,19 +131,7 @@
             CommunicationResults result = await communicationViewModel.ShowCommunicatingWith(
                 async cancelId => await communicationService.ReadAlarmSettings(MonitoringDevice.IpAddress, device, cancelId));
 
-            // On failure only CanForward is refreshed; on success the parameterless
-            // RaisePropertyChanged refreshes every binding, so the page shows the device object's
-            // current values.
-            if (result.IsAnyErrorOccured)
-            {
-                settingsMatchToDevice = false;
-                MonitoringDevice.IsAlarmSettingsCompleted = false;
-                RaisePropertyChanged(nameof(CanForward));
-                return;
-            }
-
-            settingsMatchToDevice = true;
-            RaisePropertyChanged();
+            FinishCommunication(result);
         }
 
         public override async void OnWriteClicked()
@@ -152,18 +139,58 @@
             CommunicationResults result = await communicationViewModel.ShowCommunicatingWith(
                 async cancelId => await communicationService.WriteAlarmSettings(MonitoringDevice.IpAddress, device, cancelId));
 
-            // Same flow as reading: after a successful write the page's values count as matching
-            // the device.
+            FinishCommunication(result);
+        }
+
+        /// <summary>
+        /// Runs one edit and sets the flags by what it changed. An edit that leaves every value as
+        /// it was touches neither flag.
+        /// </summary>
+        private void ApplyEdit(Action edit, string propertyToRefresh)
+        {
+            AlarmValues valuesBefore = CurrentValues;
+            edit();
+            if (CurrentValues != valuesBefore)
+            {
+                MonitoringDevice.IsAlarmSettingsCompleted = false;
+                settingsMatchToDevice = CurrentValues == lastExchangedValues;
+            }
+
+            // CanForward is raised last so the view reads it after all changes.
+            RaisePropertyChanged(propertyToRefresh);
+            RaisePropertyChanged(nameof(CanForward));
+        }
+
+        /// <summary>
+        /// Common end of reading and writing: after a success the page's values count as matching
+        /// the device and are remembered for later edits.
+        /// </summary>
+        private void FinishCommunication(CommunicationResults result)
+        {
+            // On failure only CanForward is refreshed; on success the parameterless
+            // RaisePropertyChanged refreshes every binding, so the page shows the device object's
+            // current values.
             if (result.IsAnyErrorOccured)
             {
-                settingsMatchToDevice = false;
-                MonitoringDevice.IsAlarmSettingsCompleted = false;
+                ForgetLastExchange();
                 RaisePropertyChanged(nameof(CanForward));
                 return;
             }
 
+            lastExchangedValues = CurrentValues;
             settingsMatchToDevice = true;
             RaisePropertyChanged();
         }
+
+        /// <summary>
+        /// Clears both flags and the remembered values, so that no later edit can restore the match
+        /// before the next successful read or write.
+        /// </summary>
+        private void ForgetLastExchange()
+        {
+            lastExchangedValues = null;
+            settingsMatchToDevice = false;
+            MonitoringDevice.IsAlarmSettingsCompleted = false;
+        }
     }
 }
